The automation peer for the diff view offers its text through the Value pattern, yet moving through the diff only announces a changed name and a live region update. Assistive tools and UI test clients that watch the value are never told that it changed, so they can keep the text of a row the user has already left. When navigation changes the view's value, clients should receive a Value change notification with the previously reported and current text, after the name change and before the live region event. Navigation that leaves the value the same should send none.

The peer implements IValueProvider, and its Value property reads View.AutomationValue afresh on every request. A client that asks at the right moment therefore gets the right text. What is missing is the other half of that contract: nothing tells a client when to ask again. OnNavigationChanged raises a Name change from the two names in the event arguments, then raises LiveRegionChanged, and stops there. A client that keeps a copy of the value and relies on property change events to refresh it has no cue from this handler.

The cause is that the navigation event speaks only about names. The view raises it with before.Name and after.Name, and AutomationNavigationEventArgs has nothing for a value. A UI Automation property change wants both the old and the new value, and by the time the handler runs the view probably answers only with the new one. Somebody has to remember the earlier text, and at the moment nobody does.

One way out is to widen the event arguments with an old and a new value. That would push the work into the view, and until the view filled them in the extra properties would be empty promises. The other way is for the peer to remember the value it last accounted for and compare it with the view's current one. I prefer that. The peer already reads AutomationValue, it is the object that owes clients the notification, and the view can go on constructing the event exactly as it does now. The cost is one retained string per peer and one more read of the value for each navigation.

The baseline has to exist before the first navigation, otherwise the first event would carry an invented old value. The constructor is the natural place to take it, just before subscribing to AutomationNavigationChanged. No client can have obtained a value from this peer before it is constructed, so the text at that moment is a sound starting point. This does mean AutomationValue is read while the peer is being created. The view creates the peer in OnCreateAutomationPeer, so it is probably ready to answer by then, but that is worth confirming for a view with no document loaded.

Take a view whose value is "int a = 1;" when the peer is created, and a navigation that moves the name from "Row 4" to "Row 5" while the value becomes "int a = 2;". Under the present handler the client gets the Name change with "Row 4" and "Row 5", then the live region event, and no word about the text. With the new handler it gets the same Name change, then a Value change from "int a = 1;" to "int a = 2;", then the live region event. If a further navigation goes from "Row 5" to "Row 6" and the value is still "int a = 2;", the Name change and the live region event go out and no Value change is sent, because the comparison finds nothing new.

The order matters a little. LiveRegionChanged is the event that prompts an announcement, so both property changes should precede it; a client reacting to it then has no stale copy of either. Name stays first and the live region event stays last, so their order relative to each other is unchanged for anything that already depends on it. I compare ordinally, since diff text that differs only in case or in invisible characters is still different text, and a culture-aware comparison could hide exactly the sort of change a diff exists to show.

The remembered value should be replaced before the event is raised, not after. If raising the event somehow led to another navigation on the same thread, the nested call would then compare against the text just being reported instead of an older one, and the outer call would not overwrite a newer baseline when it resumed. It is a small ordering choice, but the opposite order has no advantage.

There is a limit I accept. The check runs only when the view signals navigation, so a value that changes by some other route is noticed at the next navigation. The event then names the last accounted text as the old value, which is honest from the peer's side even if a client has read something newer in between. I do not want the Value getter to update the remembered text: one client reading early would then suppress the notification for every other client.

The existing name and live region calls go through internal virtual methods, so the value change should have a matching one, which lets a derived peer observe it in the same way. Tests should pin the full sequence of name, value and live region for a navigation that changes the text, the old and new strings over two consecutive changes, and the absence of a value event when only the name moves. The opening comment describes the sequence of events too, so it has to mention the new step.

@@ -3,8 +3,9 @@
  * a UI Automation peer for DiffDocumentView. The peer reports the view as a custom control whose
  * name and read-only value come from the view. Its constructor subscribes to the view's
  * AutomationNavigationChanged event. Each notification raises a Name property change carrying the
- * old and new names, then a LiveRegionChanged event, so assistive tools can announce the new
- * position.
+ * old and new names, then a Value property change if the view's value differs from the one last
+ * accounted for, then a LiveRegionChanged event, so assistive tools can refresh the text they hold
+ * and announce the new position.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,12 +34,20 @@
 internal class DiffDocumentViewAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
 {
     /// <summary>
+    /// The value clients were last told about, or the value at construction if none has been
+    /// reported yet. The navigation event carries names only, so the peer keeps the old value itself.
+    /// </summary>
+    private string _reportedValue;
+
+    /// <summary>
     /// The constructor only accepts a DiffDocumentView, so this cast of Owner holds.
     /// </summary>
     private DiffDocumentView View => (DiffDocumentView)Owner;
 
     public DiffDocumentViewAutomationPeer(DiffDocumentView owner) : base(owner)
     {
+        // Taken before subscribing, so the first navigation already has an old value to report.
+        _reportedValue = owner.AutomationValue;
         owner.AutomationNavigationChanged += OnNavigationChanged;
     }
 
@@ -67,6 +76,10 @@
 
     public bool IsReadOnly => true;
 
+    /// <summary>
+    /// Always read from the view. Reading it does not touch the reported value, so one client's
+    /// early read cannot suppress the change event for the others.
+    /// </summary>
     public string Value => View.AutomationValue;
 
     /// <summary>
@@ -74,15 +87,40 @@
     /// </summary>
     public void SetValue(string value) => throw new InvalidOperationException();
 
+    /// <summary>
+    /// The live region event goes last because it prompts the announcement; both property changes
+    /// should have been raised by then.
+    /// </summary>
     private void OnNavigationChanged(object? sender, AutomationNavigationEventArgs e)
     {
         RaiseNameChange(e.OldName, e.NewName);
+        ReportValueChange();
         RaiseLiveRegionChange();
+    }
+
+    /// <summary>
+    /// Raises a Value change only when the view's value differs from the reported one. The new value
+    /// is stored before raising, so a nested navigation compares against it.
+    /// </summary>
+    private void ReportValueChange()
+    {
+        string current = View.AutomationValue;
+        if (string.Equals(current, _reportedValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string previous = _reportedValue;
+        _reportedValue = current;
+        RaiseValueChange(previous, current);
     }
 
     internal virtual void RaiseNameChange(string oldName, string newName) =>
         RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
 
+    internal virtual void RaiseValueChange(string oldValue, string newValue) =>
+        RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
     internal virtual void RaiseLiveRegionChange() =>
         RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 }
